Minimizing the main window, or shrinking it until the canvas has no width or height, makes the program fail. The canvas image is rebuilt at the canvas size on every resize, and an image of zero size cannot be created. Saving at that size fails the same way. Minimizing should leave the chart untouched and redraw it on restore. Saving with no visible canvas should give a clear message instead of failing.

Every Resize of the form ends in UpdateTemplate once the formation exists. UpdateTemplate calls userFormation.UpdateBitmap(Back.Size) before anything else. As the comment there says, that replaces the formation's bitmap at the current size. Resize is wired to refresh the template, so Back probably follows the form's client area through docking or anchoring. When the window is minimized, or the user drags it very small, Back's width or height reaches 0. The bitmap is then probably built as new Bitmap(0, 0) or similar, and GDI+ rejects that with an ArgumentException. Nothing in the Resize handler catches it, so minimizing the window is enough to bring up the unhandled-exception dialog. FileSave_Click has the same weakness twice: it calls UpdateTemplate first and then builds its own new Bitmap(x, y) from Back.Size.

I can handle this in two ways. One is to check WindowState in Form1_Resize. That only covers minimizing. It misses a window dragged down until Back collapses, and it misses counter changes made while the canvas is that small. The other is to check inside UpdateTemplate, which every caller goes through. That covers load, resize, desk additions and both counters at once, so I put the check there. If Back has no width or no height, UpdateTemplate returns before touching the bitmap, and Back.Image keeps the last good image. That image is not visible while the canvas has no area anyway. When the window is restored, the next Resize gives Back an area again and the template is rebuilt at the new size.

Skipping a rebuild loses nothing. DeskCounter_ValueChanged and FontCounter_ValueChanged push the new sizes to the formation before they call UpdateTemplate. Those sizes are already stored, and the next successful rebuild redraws every desk with them.

Saving needs its own check, because it builds its own bitmap from Back's size and then writes a file. Quietly doing nothing there would confuse the user. So after the refresh, if Back has no width or height, FileSave_Click shows a short message asking for a larger window and returns before opening the save dialog. No empty file is written and no exception is thrown. When the canvas has a size, saving is unchanged: same dialog, same PNG format, same drawing of the children back to front.

Take Back at 0 by 0 after a minimize. Today, Resize leads to UpdateBitmap with that size, probably throwing "Parameter is not valid". Afterwards, UpdateTemplate returns at once and the old image stays on Back. On restore to, say, 800 by 600, the new bitmap is built at 800 by 600 and the desks are redrawn. Choosing Save while Back is 0 pixels tall used to throw from UpdateTemplate; now it shows the message and stops. A test should shrink the canvas to zero height, call the refresh path, and check that no exception is raised and the previous image is still assigned. It should then restore a normal size and check that the canvas image matches it.

@@ -50,6 +50,12 @@
 
 		private void FileSave_Click(object sender, EventArgs e) {
 			UpdateTemplate();
+			// A canvas with no width or height cannot be turned into an image, so the user is
+			// told to enlarge the window instead of the save failing after the dialog.
+			if (Back.Width <= 0 || Back.Height <= 0) {
+				MessageBox.Show("The canvas has no area to save. Enlarge the window and try again.");
+				return;
+			}
 			SaveFileDialog SaveDlg = new SaveFileDialog();
 			SaveDlg.FileName = "*";
 			SaveDlg.DefaultExt = ".png";
@@ -109,6 +115,12 @@
 
 		// Func
 		private void UpdateTemplate() {
+			// Minimizing the window, or dragging it small enough, leaves Back with no width or
+			// height, and a bitmap of that size cannot be made. The last image is kept instead;
+			// the Resize that gives Back an area again rebuilds it then, with any desk or font
+			// sizes the counters pushed in the meantime.
+			if (Back.Width <= 0 || Back.Height <= 0)
+				return;
 			// The bitmap is replaced at the current size first, then Update fills it white and
 			// redraws each live desk into that desk's own image, and only then is it shown.
 			userFormation.UpdateBitmap(Back.Size);
